The test for head office return notices looks up only the audited notices, and checks the repeat exchange only through its log. Have it also verify that the branch's list holds exactly the two audited notices of the run, after the first exchange and again after the repeat, so a stray or doubled notice is caught.

After the first exchange the test selects the 退货通知单总店 node, refreshes its list and loops over i = 0 and 1, using Single to find the row whose 生产批号 is "T" + run + i. That proves each of those two rows is there once, but says nothing about any other row of the same run. After the repeat exchange only the message and the absence of "接收[退货通知单]" in s_Log are checked. The log is what the exchange says it did; the list is what the branch's user sees, and nobody reads it again at that point.

I want one expectation applied twice: the batch numbers of this run in the list, read anew, equal the two audited ones. Adding a DoesNotContain for one more batch number would only cover the single stray I think of, while comparing the whole set catches strays and duplicates together. Since the same reading is needed at two moments of this one test, a local delegate that selects the node, refreshes and collects the values is enough. It has to select the node each time, because the repeat exchange probably leaves its own panel selected.

Take run as 10203040. If the list holds T102030400, T102030401 and an unwanted T102030402, the present lookups both succeed and the test goes on; the new comparison sees three values against two and fails. If the repeat exchange stores T102030400 a second time without logging it, the present lines pass, while the new ones get that value twice and fail.

The branch's data may hold notices from earlier runs, so I keep only values beginning with "T" + run, and I sort them ordinally so that the list's own order does not matter. The cast of 生产批号 to string is the one the Single lookup already makes on the rows. The per-notice lookup, the 状态 check and the log check all stay.

@@ -189,8 +189,19 @@
 			// listed by their date in the 退货通知单总店 node (after 刷新: the goods came with them), each
 			// opened in its form
 			Program.Refresh();
-			shop.Select("单据", "设备养护质量投诉管理记录", "退货通知单总店");
-			shop.RefreshList();
+			// the 生产批号 of this run's notices in that node, its list read anew
+			Func<string[]> listed = () =>
+			{
+				shop.Select("单据", "设备养护质量投诉管理记录", "退货通知单总店");
+				shop.RefreshList();
+				return shop.List.Cast<DataRowView>()
+					.Select(r => (string)r["生产批号"])
+					.Where(s => s.StartsWith("T" + run, StringComparison.Ordinal))
+					.OrderBy(s => s, StringComparer.Ordinal)
+					.ToArray();
+			};
+			string[] audited = { "T" + run + 0, "T" + run + 1 };
+			Assert.Equal(audited, listed());
 			for (int i = 0; i < 2; i++)
 			{
 				DataRowView row = shop.List.Cast<DataRowView>().Single(r => (string)r["生产批号"] == "T" + run + i);
@@ -206,6 +217,8 @@
 			}
 			Assert.Equal(new[] { "与总店的信息通讯完成！" }, Run(StorePassword));
 			Assert.DoesNotContain("接收[退货通知单]", s_Log);
+			// and the branch still lists each of them once
+			Assert.Equal(audited, listed());
 		}
 
 		// A till sale and 零售汇总 in the branch: the 零售汇总单's 审核 queues it (待上传单据目录); the head office
